The strip at the top right of the main ad-management panel lies over the tab row and always shows everything at full size. When the panel is narrow, it covers the tabs and can run past the left edge.

Make the strip give up detail as width runs short: first the news, then the feedback text, then the switch button's text. Everything should return when there is room. Feedback and platform switching must stay usable at any width. Hosts should be able to set the width kept for tabs through a `MinimumTabAreaWidth` property, default 300, rejecting negative values.

The strip is built once and placed once. AdjustToolStripSize turns on AutoSize, anchors the strip to the right and top, and sets its Location from the panel's width, the strip's width and a 1-pixel gap. After that the anchor carries it along when the panel resizes. Nothing in that arithmetic asks how much room the tabs still have, so the strip takes the same width in a wide window as in a narrow one.

The existing comment gives the comfortable case: a 500-wide strip in an 862-wide panel sits at x = 361, and everything left of that belongs to the tabs. Put the same strip in a 600-wide panel and it sits at x = 99, so tabs beyond the first 99 pixels are covered. In a 450-wide panel x becomes -51, and the feedback label, which is the leftmost item, starts to leave the panel.

The cause is that the strip has only one form. The right response is to give it shorter forms and pick between them by width. I settle on four: everything; everything but the news; the feedback label replaced by an icon; and finally the switch button reduced to its icon. Each form keeps whatever the previous one already gave up, so the choice is a single ordered value rather than a set of independent switches.

The order follows what a user loses. News is something to read, and it is probably the widest item, so removing it gains the most for the least harm. The feedback label is an action and also carries the version-updated text, so it outlasts the news. The switch button is what the strip most needs to offer, so it keeps its text longest and never disappears.

WinForms has its own overflow for tool strips, and I consider it. It would need AutoSize off and a width managed by hand, while this strip relies on AutoSize to follow the feedback text. It also moves whole items into a drop-down and cannot shorten a button to its icon. The strip is a custom class too, and whether its renderer draws an overflow button well would have to be checked. Choosing the items myself avoids all of that.

For the shortened feedback entry I use a separate plain ToolStripButton instead of changing the label's DisplayStyle. The label is a custom roll-in type, and how it paints and measures itself without text is something I would have to verify. A standard button with the same image and the same click handler has no such doubt. Its tooltip carries whichever text the label would show, so SetFeedbackLabelText sets both in each branch.

Measuring must not depend on which form is showing, or the strip could flip back and forth at one width. Items that are hidden can still report a preferred size, so the feedback label, the news host and both separators are measured directly. The switch button is the exception, because its preferred width changes with its display style. I remember its width while the text is showing and use that remembered value once it is reduced to an icon.

To show the decision with numbers, suppose the label takes 120 pixels, the news with its separator 210, the other separator 10 and the switch button 160, which makes 500. With 300 pixels kept for tabs and the 1-pixel gap, an 862-wide panel allows 561, so the full form stays and the strip remains at x = 361. A 600-wide panel allows 299; 500 does not fit but 290 does, so only the news goes and the strip sits at x = 309 once it has been laid out.

At 450 pixels the allowance is 149. Neither 500 nor 290 fits, and with a 26-pixel feedback icon the next form still needs 196, so the last one is used. If the switch icon is also 26 wide, the strip is 62 pixels and lands at x = 387 instead of -51. The comparisons accept an exact fit: under the same sizes a 591-wide panel allows exactly 290 and keeps the feedback text, while 590 moves it to the icon.

The reserve is a soft limit. The last form has nothing further to give up, so in an extremely narrow panel the strip still takes its few icons' width. The right reserve depends on how many tabs the host shows and how long their captions are, which this arithmetic cannot know. That is why the host gets MinimumTabAreaWidth. Zero is a sensible value meaning the strip may use nearly the whole row; a negative one makes no sense and raises ArgumentOutOfRangeException.

The check has to run in four situations: at the end of LoadUI, whenever the panel resizes, when the reserve is set, and when the feedback text is set. Resizes and property assignments can come before the strip exists, and InitNewsControl sets the feedback text before it adds any items. The strip has no parent until InitNewsControl has finished with its items, so a missing parent is a reliable sign to do nothing yet.

When the chosen form equals the current one I return early, so a height-only resize or a drag within one range costs a few measurements and changes nothing on screen. When it differs, the items change inside one suspended layout of the strip, and then the strip is placed again with the formula AdjustToolStripSize uses today. I move that formula into its own method so that both paths keep the same 1-pixel and 5-pixel gaps.

One limit I accept is the roll-in text. If the label animates its width after SetRollInLabelText returns, the measurement may catch an early width, and the next resize corrects it. Reacting to every size change of the strip would close that gap but could swap the label away under the mouse while it rolls, which is worse. The custom strip's ItemPadding may also add a few pixels that the sum does not count; with a reserve of 300 that should not matter.

Tests should pin the order of the four forms while a loaded panel narrows, and the reverse order while it widens, with the same width giving the same form from either direction. They should confirm that the switch button is present throughout, that exactly one of the two feedback items is available, and that the icon's tooltip matches the label's current text. The property needs cases for its default of 300, for zero, for a negative value, and for being set both before and after LoadUI.

@@ -5,6 +5,8 @@
  * LoadUI must then run once to register the switch-platform command, load the editor panel and
  * build the tool strip. Menu command state flows through UpdateCommand, which handles the switch
  * command itself and passes every other command to the editor panel.
+ * The strip lies over the tab row, so it gives up detail as the panel gets narrower: first the
+ * news control, then the feedback label's text, then the switch button's text.
  */
 using System;
 using System.Collections.Generic;
@@ -40,19 +42,37 @@
 
         private const int NEWS_HEIGHT = 28;
         private const int TOP_TAB_HEIGHT = 35;
+        private const int STRIP_RIGHT_GAP = 1;
+        private const int STRIP_TOP_GAP = 5;
+        private const int DEFAULT_TAB_AREA_WIDTH = 300;
 
         private NewsControl newsControl;
         /// <summary>
-        /// Chooses the feedback label's text; it stays set until the label is clicked.
+        /// Chooses the feedback text; it stays set until the feedback label or its compact button
+        /// is clicked.
         /// </summary>
         private bool _needShowVersionUpdatedPrompt;
         private ToolStripControlHost _newsHost;
+        private EditorToolStripSeparator _newsSeparator;
+        private EditorToolStripSeparator _switchSeparator;
+
+        private int _minimumTabAreaWidth = DEFAULT_TAB_AREA_WIDTH;
+        private StripDetail _stripDetail = StripDetail.Full;
+        /// <summary>
+        /// Width of the switch button with its text, remembered for the time the text is hidden.
+        /// </summary>
+        private int _switchButtonFullWidth;
 
         private ToolStripButton _switchButton = new ToolStripButton();
 
         #region UI Control
         private SageToolStrip _topRightToolStrip = new SageToolStrip();
         private RollInToolStripLabel _feedbackLabel = new RollInToolStripLabel(string.Empty);
+        /// <summary>
+        /// Takes the feedback label's place when the strip is short of room: it shows only the
+        /// icon, and the label's text becomes its tooltip.
+        /// </summary>
+        private ToolStripButton _compactFeedbackButton = new ToolStripButton();
         #endregion
 
         public MainTabPanel()
@@ -108,8 +128,16 @@
             if (_needShowVersionUpdatedPrompt)
             {
                 _feedbackLabel.Text = SR.Offer_Suggestion_When_Version_Updated;
-            }
-            else _feedbackLabel.SetRollInLabelText(SR.Offer_Suggestion);
+                _compactFeedbackButton.ToolTipText = SR.Offer_Suggestion_When_Version_Updated;
+            }
+            else
+            {
+                _feedbackLabel.SetRollInLabelText(SR.Offer_Suggestion);
+                _compactFeedbackButton.ToolTipText = SR.Offer_Suggestion;
+            }
+            // The new text can be wider or narrower than the old one, so the strip may now need
+            // less detail or have room for more.
+            this.UpdateStripDetail();
         }
 
         private void AdjustToolStripSize()
@@ -120,10 +148,18 @@
             this._topRightToolStrip.Dock = DockStyle.None;
             this._topRightToolStrip.Anchor = AnchorStyles.Right | AnchorStyles.Top;
             this._topRightToolStrip.AutoSize = true;
-            // The strip is placed 1 pixel from the right edge and 5 from the top, and the right
-            // anchor keeps it there on resize; for example, a 500-wide strip in an 862-wide panel
-            // sits at x = 862 - 500 - 1 = 361.
-            this._topRightToolStrip.Location = new Point(this.Width - _topRightToolStrip.Width - 1, 5);
+            this.PlaceTopRightToolStrip();
+        }
+
+        /// <summary>
+        /// Puts the strip 1 pixel from the right edge and 5 from the top. The right anchor keeps it
+        /// there on resize, so this only has to run again when the strip's detail changes.
+        /// </summary>
+        private void PlaceTopRightToolStrip()
+        {
+            // For example, a 500-wide strip in an 862-wide panel sits at x = 862 - 500 - 1 = 361.
+            int left = this.Width - _topRightToolStrip.Width - STRIP_RIGHT_GAP;
+            this._topRightToolStrip.Location = new Point(left, STRIP_TOP_GAP);
         }
 
         private void InitNewsControl()
@@ -154,19 +190,32 @@
             _feedbackLabel.Margin = new Padding(0);
             _feedbackLabel.DisplayStyle = ToolStripItemDisplayStyle.ImageAndText;
             _feedbackLabel.Click += new EventHandler(_feedbackLabel_Click);
+
+            //Compact feedback button, hidden until the strip runs short of room
+            _compactFeedbackButton.Image = _feedbackLabel.Image;
+            _compactFeedbackButton.Margin = new Padding(0);
+            _compactFeedbackButton.DisplayStyle = ToolStripItemDisplayStyle.Image;
+            _compactFeedbackButton.Available = false;
+            _compactFeedbackButton.Click += new EventHandler(_feedbackLabel_Click);
+
             // This is the first point at which _needShowVersionUpdatedPrompt is read, so
             // OnAfterShowChangeLog must be called before LoadUI to change the initial label text.
             SetFeedbackLabelText();
 
             this._topRightToolStrip.Padding = new Padding(0, 0, 0, 1);
             this._topRightToolStrip.Margin = new Padding(0, 0, 0, 0);
-            // Items appear left to right in the order added: feedback label, a separator with
-            // 1-pixel side margins, news, a separator with 3-pixel margins, then the switch
-            // button.
+            // The separators are kept in fields: the first is hidden together with the news, and
+            // both count towards the width the strip needs.
+            this._newsSeparator = CreateTopRightToolStripSeparator(new Padding(1, 0, 1, 0));
+            this._switchSeparator = CreateTopRightToolStripSeparator(new Padding(3, 0, 3, 0));
+            // Items appear left to right in the order added: feedback label, its compact button
+            // (only one of the two is available at a time), a separator with 1-pixel side margins,
+            // news, a separator with 3-pixel margins, then the switch button.
             this._topRightToolStrip.Items.Add(_feedbackLabel);
-            this._topRightToolStrip.Items.Add(CreateTopRightToolStripSeparator(new Padding(1, 0, 1, 0)));
+            this._topRightToolStrip.Items.Add(_compactFeedbackButton);
+            this._topRightToolStrip.Items.Add(this._newsSeparator);
             this._topRightToolStrip.Items.Add(this._newsHost);
-            this._topRightToolStrip.Items.Add(CreateTopRightToolStripSeparator(new Padding(3, 0, 3, 0)));
+            this._topRightToolStrip.Items.Add(this._switchSeparator);
             this._topRightToolStrip.Items.Add(_switchButton);
             this.Controls.Add(this._topRightToolStrip);
             // Child index 0 puts the strip at the front of the z-order, so it draws over the
@@ -176,7 +225,8 @@
 
         /// <summary>
         /// Opens the suggestions page with the system's default handler, then clears the prompt
-        /// flag so the label goes back to the normal roll-in text.
+        /// flag so the label goes back to the normal roll-in text. The compact feedback button
+        /// uses this handler too.
         /// </summary>
         private void _feedbackLabel_Click(object sender, System.EventArgs e)
         {
@@ -204,7 +254,8 @@
         /// <summary>
         /// BindMenuComMand needs the handler map passed to the constructor. The tool strip is built
         /// and positioned inside one suspended layout pass, and AdjustToolStripSize runs after the
-        /// items are added.
+        /// items are added. UpdateStripDetail comes last because it measures those items against
+        /// the panel's width.
         /// </summary>
         public void LoadUI()
         {
@@ -213,6 +264,7 @@
             this.SuspendLayout();
             this.InitNewsControl();
             this.AdjustToolStripSize();
+            this.UpdateStripDetail();
             this.ResumeLayout(false);
         }
 
@@ -235,6 +287,125 @@
                 return this.SwitchPlatform(command);
             return true;
         }
+
+        #region Top-right strip detail
+        /// <summary>
+        /// How much the top-right strip shows. The order matters: each value also gives up
+        /// everything the values before it give up.
+        /// </summary>
+        private enum StripDetail
+        {
+            /// <summary>Feedback label, news and the switch button with its text.</summary>
+            Full,
+            /// <summary>The news control and the separator before it are hidden.</summary>
+            WithoutNews,
+            /// <summary>The compact button replaces the feedback label.</summary>
+            FeedbackAsIcon,
+            /// <summary>The switch button shows only its image.</summary>
+            IconsOnly
+        }
+
+        /// <summary>
+        /// Width in pixels the top-right strip tries to leave free for the tabs. The strip gives up
+        /// detail to respect it, but never hides the feedback entry or the switch button entirely.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(DEFAULT_TAB_AREA_WIDTH)]
+        public int MinimumTabAreaWidth
+        {
+            get { return _minimumTabAreaWidth; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+                this._minimumTabAreaWidth = value;
+                this.UpdateStripDetail();
+            }
+        }
+
+        protected override void OnResize(EventArgs e)
+        {
+            base.OnResize(e);
+            this.UpdateStripDetail();
+        }
+
+        /// <summary>
+        /// Brings the strip to the detail that fits the current width; does nothing when it
+        /// already has it.
+        /// </summary>
+        private void UpdateStripDetail()
+        {
+            // Resizing and setting the feedback text both happen before the strip is complete. It
+            // gets its parent only after InitNewsControl has added all items.
+            if (this._topRightToolStrip.Parent == null)
+                return;
+
+            StripDetail detail = this.ChooseStripDetail();
+            if (detail == this._stripDetail)
+                return;
+
+            this._stripDetail = detail;
+            this.ApplyStripDetail(detail);
+            this.PlaceTopRightToolStrip();
+        }
+
+        /// <summary>
+        /// Finds the fullest detail that leaves MinimumTabAreaWidth free. The result does not
+        /// depend on the detail now shown, so the strip cannot flip back and forth at one width.
+        /// </summary>
+        private StripDetail ChooseStripDetail()
+        {
+            // The button's preferred width shrinks once its text is hidden, so it is measured only
+            // while the text is showing.
+            if (this._stripDetail != StripDetail.IconsOnly)
+                this._switchButtonFullWidth = GetItemWidth(_switchButton);
+
+            int available = this.Width - _minimumTabAreaWidth - STRIP_RIGHT_GAP;
+            int feedbackWidth = GetItemWidth(_feedbackLabel);
+            int newsWidth = GetItemWidth(_newsSeparator) + GetItemWidth(_newsHost);
+
+            // The strip's own padding and grip take the width outside its display rectangle.
+            int width = _topRightToolStrip.Width - _topRightToolStrip.DisplayRectangle.Width;
+            width += feedbackWidth + GetItemWidth(_switchSeparator) + _switchButtonFullWidth;
+
+            if (width + newsWidth <= available)
+                return StripDetail.Full;
+            if (width <= available)
+                return StripDetail.WithoutNews;
+
+            width += GetItemWidth(_compactFeedbackButton) - feedbackWidth;
+            if (width <= available)
+                return StripDetail.FeedbackAsIcon;
+            // Nothing is left to give up after this, so it is used even if it does not fit.
+            return StripDetail.IconsOnly;
+        }
+
+        private void ApplyStripDetail(StripDetail detail)
+        {
+            bool showNews = detail == StripDetail.Full;
+            bool showFeedbackText = detail < StripDetail.FeedbackAsIcon;
+
+            // One suspended pass keeps the strip from being laid out once per changed item.
+            this._topRightToolStrip.SuspendLayout();
+            this._newsSeparator.Available = showNews;
+            this._newsHost.Available = showNews;
+            this._feedbackLabel.Available = showFeedbackText;
+            this._compactFeedbackButton.Available = !showFeedbackText;
+            this._switchButton.DisplayStyle = detail == StripDetail.IconsOnly
+                ? ToolStripItemDisplayStyle.Image
+                : ToolStripItemDisplayStyle.ImageAndText;
+            this._topRightToolStrip.ResumeLayout(true);
+        }
+
+        /// <summary>
+        /// Width an item takes in the strip, margins included; it also works for hidden items.
+        /// </summary>
+        private static int GetItemWidth(ToolStripItem item)
+        {
+            Size size = item.AutoSize ? item.GetPreferredSize(Size.Empty) : item.Size;
+            return size.Width + item.Margin.Horizontal;
+        }
+        #endregion
+
         #region event handler
         private void OnTabSelected(object sender, EventArgs e)
         {
